When someone asks for a second soil test print before the first has finished, the two run at the same time and the screen loses track of them. The busy state goes off as soon as either one ends, even though the other is still working. It also comes on only once the background work gets going, not when the print is requested. Prints should run one after another in the order requested, none dropped, and a failed print must not stop the next. The screen should stay busy from the first request until the last print has ended.

PrintSoilTestReport creates a new Task for every request and starts it at once. Inside that task the first statement sets IsPrinting to true, and the finally block sets it to false. That is correct for one print at a time, but nothing here makes it one at a time. The method returns as soon as the task has started, so a second request can arrive while the first is still at work.

The cause is that a single bool is shared by an unknown number of tasks, and each of them treats it as its own. Whichever task finishes first writes false, and it does so without knowing about any other. The flag therefore means that no print has ended since the last one began, which is not what a busy indicator should say.

Take print A requested at second 0 and needing ten seconds, and print B requested at second 4 and needing twelve. Under the present lines A sets the flag to true, B sets it to true again, and at second 10 A's finally block sets it to false. B carries on until second 16 with the screen claiming to be idle. With the new lines the pending count goes to 1 at second 0 and to 2 at second 4. A ends at second 10 and the count drops to 1, so IsPrinting stays true. B then runs from second 10 to second 22, the count reaches 0, and only then does the flag go false.

There is a smaller gap at the start as well. IsPrinting becomes true on the pool thread, once the scheduler has picked the task up, so between the request and that moment the screen still looks idle. A quick second click fits easily into that window. Counting the request before anything is queued closes the gap, because the flag is already true when the method returns.

A counter alone would repair the indicator, but it would leave the prints overlapping. Each one calls Reload on the SoilTestReport it was given, and two requests for the same row probably hold the very same object. One print could then be reloading the report while the other is building its output from it. I would rather remove the overlap than only describe it accurately, so each print is chained onto the previous one through lastPrint.

The obvious alternative is to ignore a request while IsPrinting is true. It is shorter, but it silently throws away something the user asked for, and a different report or layout requested during a slow print is a perfectly reasonable request. Today both of those prints come out, and I want that to remain so. The price of the queue is that the second print finishes later than it would in parallel, at second 22 instead of 16 in my example, which I accept in exchange for prints that cannot disturb each other.

Failure needs care with a chain. ContinueWith with no continuation options runs its delegate whether the earlier task completed or faulted, so an exception in A does not keep B from starting. The finally block still lowers the count for A, so a failure cannot leave the screen busy for good. An exception still ends up in its own task, with nobody waiting on it, exactly as it does now. Telling the user about a failed print is a separate matter that I leave alone.

The count is raised on the thread that makes the request and lowered on a pool thread, so an unprotected update could go wrong. Even an interlocked counter would not be enough: A could lower it to 0, a new request could raise it to 1 and set the flag to true, and A could then write its late false. I therefore change printsPending and the isPrinting backing field together under one lock. The property change notification is raised after the lock is released, so a handler that hops to the UI thread cannot deadlock with a request waiting there. A late notification is harmless, because whoever reacts to it reads the current value.

I pass TaskScheduler.Default explicitly, so the work stays on the thread pool whatever context the request comes from. A continuation on an already completed task is still queued to that scheduler and not run inline, so the first print, chained onto Task.CompletedTask, does not block the caller. lastPrint itself needs no lock as long as requests come only from the UI thread, which is probably the case since they start from commands.

One timing detail shifts. A waiting print reloads its report when its turn comes, not at the moment of the click, so anything saved in the meantime appears on the paper. That agrees with the stated purpose of the reload, which is to use the latest saved data, and I extend the comment there to say so. The sample type and the field area filter arrive as arguments and are fixed when the request is made, so changing the options while a print waits does not affect it.

Nothing changes for the code that opens this screen. The tab navigator obtains the view model from the service provider, and neither the constructor nor the public members change; the IsPrinting setter stays as well, in case the base class uses it. The queue belongs to one view model, so two open tabs could probably still print side by side, each with its own correct busy state. It remains to be checked that the launcher returns once the PDF is opened, because a launcher that waited for the viewer to close would now hold up the next print.

A test should use a launcher or loader that blocks until released. It should request two prints, check that IsPrinting is true as soon as the first request returns, and confirm that the second does not begin before the first ends. After the first is released the flag must still be true, and after the second it must be false. A further case should make the first print throw and check that the second still runs and that the flag goes false at the end.

@@ -4,9 +4,10 @@
  * Overrides of the base view model's hooks do the soil-test-specific data work, using the
  * inherited farm, farmContact and dbinfo state. Each print command casts the selected row's report
  * and passes it, with PrintOptions and FieldArea, to PrintSoilTestReport, which builds the report
- * XML and hands it to the launcher on a background task. Custom printing takes two steps: one
- * command loads the contact's formats into a popup, and a second prints with the format picked
- * there.
+ * XML and hands it to the launcher on a background task. Prints run one at a time, in the order
+ * they were requested, and the screen stays busy until the last of them has ended. Custom printing
+ * takes two steps: one command loads the contact's formats into a popup, and a second prints with
+ * the format picked there.
  */
 using DalbeZo.Views.Reports;
 using DalbeZo.WPF;
@@ -88,6 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// The most recently requested print, finished or not. The next print is chained onto it, so
+    /// prints never overlap. It is only touched when a print is requested, on the UI thread.
+    /// </summary>
+    private Task lastPrint = Task.CompletedTask;
+
+    // Counts the prints that are waiting or running. It goes up on the requesting thread and down
+    // on a pool thread, so it changes only under the lock, together with isPrinting.
+    private readonly object printsPendingLock = new();
+    private int printsPending;
+
+    /// <summary>
+    /// Stays true from the first print request until every waiting or running print has ended.
+    /// </summary>
     private bool isPrinting;
     public override bool IsPrinting
     {
@@ -341,18 +356,39 @@
     }
 
     /// <summary>
-    /// Runs the whole print on a thread-pool task, so the caller returns as soon as the task starts
-    /// and nothing waits for it.
+    /// Adds the change to the number of pending prints and brings the busy flag in line with it.
+    /// </summary>
+    private void ChangePrintsPending(int change)
+    {
+        lock (printsPendingLock)
+        {
+            printsPending += change;
+            isPrinting = printsPending > 0;
+        }
+        // Raised outside the lock, so a handler that waits for the UI thread cannot block a print
+        // request made there.
+        RaisePropertyChanged(nameof(IsPrinting));
+    }
+
+    /// <summary>
+    /// Queues the whole print on the thread pool behind any print requested earlier, so the caller
+    /// returns at once. The screen counts as busy from this call on, even while the print is still
+    /// waiting for its turn.
     /// </summary>
     private void PrintSoilTestReport(SoilTestReport soilTestReport, SoilTestReportType soilTestReportType, SoilTestReportFormat soilTestReportFormat, SoilTestSampleType soilTestSampleType, string FieldAreaFilter)
     {
-        Task t = new(() =>
+        // Counted before it is queued, so there is no moment when a requested print goes unnoticed.
+        ChangePrintsPending(1);
+
+        // The continuation runs whether the earlier print succeeded or threw, so one failure does
+        // not hold up the prints behind it.
+        lastPrint = lastPrint.ContinueWith(_ =>
             {
                 try
                 {
-                    IsPrinting = true;
                     // Reloads the report so the print uses its latest saved data rather than the
-                    // copy held by the row.
+                    // copy held by the row. This happens when the print's turn comes, so changes
+                    // saved while it was waiting are included.
                     soilTestReport.Reload();
                     string ReportComment = "";
                     // A report comment is looked up only for custom prints; the other types pass
@@ -374,12 +410,11 @@
                 }
                 finally
                 {
-                    // Clears the busy flag whether printing succeeds or throws.
-                    IsPrinting = false;
+                    // Takes this print off the count whether it succeeds or throws; the busy flag
+                    // clears only when no other print is left.
+                    ChangePrintsPending(-1);
                 }
-            });
-
-        t.Start();
+            }, TaskScheduler.Default);
     }
 
     /// <summary>
